The stocking import dialog only takes a file through Browse, because the path box is read-only. Users who already have the spreadsheet open in a file manager cannot drag it onto the dialog. They have to browse to the same folder again. Start also accepts any file name the open dialog lets through, including a typed name of another type. That file then reaches the confirmation, the database backup and the importer. The dialog should accept a single dropped .xls file as an alternative to Browse. A drop should be refused while an import is running. Start should reject non-.xls paths before anything touches the database.

The dialog gets its path in only one way today. `btnBrowse_Click` opens an `OpenFileDialog` filtered to "Excel文件|*.xls" and copies `ofd.FileName` into `txt_File`. The comment in `btnStart_Click` says the text box is read-only, so nothing can be typed or pasted into it. For a user who is looking at the spreadsheet in a file manager, that means walking the folder tree a second time. The dialog is small and modal, and its whole job is to receive one file, so dropping that file onto it is the obvious missing way in.

The second gap is in `btnStart_Click`. It checks that the path is not empty with `DevFunc.TextEditMsgEmpty` and that the file exists with `File.Exists`. Then it asks the question, calls `DataMgr.Instance.Backup_BeforeImport()` and starts the importer. Nothing checks the file type. The filter in Browse only controls what the dialog lists. A user can still type "list.csv" in its name field, and `OpenFileDialog` accepts that if the file exists. Today that path passes both checks, triggers a backup and reaches `fromExcel.Init`. Once files can also arrive by drop, the type check should live in Start as well, so both routes share one gate.

I wire the drop support in `frmImportSelect_Stocking_Load`, next to the `PostMessageHandler` subscription, rather than in the designer file. That keeps the change in this class. The constructor also stays untouched, and the test creates the form through that constructor. Load sets `AllowDrop` on the form and on `txt_File`, and subscribes one `DragEnter` handler and one `DragDrop` handler to both. WinForms drag events do not bubble from child to parent, so a drop on the path box is not also seen by the form, and the shared handlers cannot run twice for one drop. `txt_File` is a DevExpress text editor. It is a `Control`, so `AllowDrop` and the drag events exist on it. I expect the editor to raise them for drops on its inner text area too, but that is worth checking by hand once.

I keep the decision about which drags are acceptable in one private static helper. It takes the `IDataObject` and returns a path or null. It accepts only the `DataFormats.FileDrop` format, only exactly one file, only a file whose extension is .xls, and only a file that exists. With several files the intent is ambiguous. I would rather refuse than silently pick the first one. A folder has no .xls extension, and `File.Exists` is false for it anyway. `DragEnter` uses the helper to set `e.Effect` to `Copy` or `None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` calls the helper again rather than trusting the earlier answer, because the two events are separate calls with separate state.

The extension test is a second small helper. It compares `Path.GetExtension(file)` with ".xls" using `StringComparison.OrdinalIgnoreCase`, so "STOCK.XLS" passes just as "stock.xls" does. I match the Browse filter exactly rather than widening it to .xlsx. The importer is probably built around the old format, since the filter has always been *.xls. Accepting .xlsx by drop would let through files that Browse never offered. Start uses the same helper, so Browse, drop and Start all agree on what counts as an Excel file.

A drop while an import is running must not change the path. The path box describes the file being imported, and the form refuses to close until the run ends. I could toggle `AllowDrop` in the `start`, `errorData`, `stop` and `complete` branches of `_PostMessage`. The form already has a single signal for "an import is running", though. The `FormClosing` handler relies on `btnStart.Enabled` being false from `start` until `stop`, `complete` or `errorData`. Reusing that same condition in both drag handlers means the `_PostMessage` switch stays untouched. The drop rule also cannot drift out of step with the close rule. `DragEnter` shows `None` while Start is disabled, and `DragDrop` returns early for the same reason, in case a drag was entered just before the import began.

On a successful drop I set `txt_File.Text` to the path and call `this.Activate()`. A drag from the file manager leaves that window in front. Activating the dialog brings it back so the user can press Start straight away. I leave `btnBrowse_Click` as it is. Its behaviour does not need to change, and sending it through a shared setter would only move the same one line.

In Start, the new check sits after the empty check and before `File.Exists`. It reports through `DevFunc.TextEditMsgError(txt_File, ...)`, the same way the missing-file case is already reported. The text is "只能导入Excel文件(*.xls)！", which follows the short Chinese messages the method already uses. The check comes before `PublicFunc.MsgQuestion`, so a wrong file never gets as far as the backup prompt or the backup itself.

Here is an example. Suppose the user drags "D:\data\stock.xls" from the file manager onto the dialog before any import. Today the cursor shows no-drop and nothing happens. With the new lines, `DragEnter` finds one existing file with extension ".xls" and sets `Copy`. `DragDrop` puts "D:\data\stock.xls" into the path box. Start then proceeds as before: question, backup, `Init` and `Start`. If the user drags "D:\data\stock.xlsx", or two files at once, the helper returns null, the effect stays `None` and the path box keeps its old value.

A second example is the typed name in Browse. The user types "list.csv" for a file that exists. Today Start passes the empty check and `File.Exists`, asks the question, backs up the database and hands the CSV to the importer. With the new lines, `IsExcelFile("list.csv")` is false. The error appears on `txt_File` and Start returns before the question, so no backup and no import happen.

Several comments become false and need mending. The comment in `btnStart_Click` says that an empty path means Browse was never used or was cancelled. It now has to say that neither Browse nor a drop has filled the box. The header comment describes Load and Start, so it needs to mention the drop alternative, the extension check, and that drops are refused while an import runs. Nothing else changes from the caller's side. `Show()` still returns `fromExcel.ExcelData` only after a stop or complete message sets `DialogResult.OK`, and null otherwise. The dialog is still opened from the stocktaking report through that static method. The public constructor is unchanged, so the test that creates the form still compiles and runs as today.

As for edge cases, an empty `FileDrop` array and a null `IDataObject` are both treated as "not acceptable" rather than raising an exception inside a drag event. Exceptions there are awkward to surface. Text dragged from an editor has no `FileDrop` format and is refused. A shortcut file ends in ".lnk" and is refused too. Following shortcuts would be a separate decision. A path on a slow network share costs one `File.Exists` per drag entry, which is acceptable for a modal dialog used now and then.

A test should pin down the acceptance rule through the drag handlers. Build a `DataObject` with `DataFormats.FileDrop` holding one existing temporary .xls file, raise the drop, and expect the path box to hold that path. Do the same with an uppercase ".XLS" name. Then check that two files, a .xlsx file, a missing file and a plain-text payload all leave the box unchanged. The test should also check that a drop while `btnStart` is disabled is ignored. On the Start side, a non-.xls path must stop before the confirmation question. The test should assert that no backup is attempted in that case.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that picks an .xls file, imports stocking data through an ImportFromExcelEx
- * instance and hands the loaded table back to the caller. Load creates the importer and subscribes
- * _PostMessage. The Start button checks the path, asks for confirmation, backs up the database and
- * then starts the importer. Its messages drive the progress bar, the status label, the button
- * states and closing. While an import runs, both buttons are disabled and closing is refused.
+ * instance and hands the loaded table back to the caller. Load creates the importer, subscribes
+ * _PostMessage and lets a single .xls file be dropped onto the form or the path box as an
+ * alternative to Browse. The Start button checks the path and its extension, asks for
+ * confirmation, backs up the database and then starts the importer. Its messages drive the
+ * progress bar, the status label, the button states and closing. While an import runs, both
+ * buttons are disabled, drops are refused and closing is refused.
  */
 using System;
 using System.Data;
@@ -56,6 +58,15 @@
             // form.
             fromExcel.PostMessageHandler += new ImportFromExcelEx.PostMessage(_PostMessage);
 
+            // Dropping one .xls file onto the form or the path box fills the path, as Browse does.
+            // Drag events do not bubble, so both controls share the same two handlers.
+            this.AllowDrop = true;
+            txt_File.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmImportSelect_Stocking_DragEnter);
+            this.DragDrop += new DragEventHandler(frmImportSelect_Stocking_DragDrop);
+            txt_File.DragEnter += new DragEventHandler(frmImportSelect_Stocking_DragEnter);
+            txt_File.DragDrop += new DragEventHandler(frmImportSelect_Stocking_DragDrop);
+
             lblColumns.Text = "";
 
             // Builds the column hint as bracketed names followed by spaces, e.g. columns A and B
@@ -86,14 +97,50 @@
             }
         }
 
+        private void frmImportSelect_Stocking_DragEnter(object sender, DragEventArgs e)
+        {
+            // btnStart is disabled while an import runs, and the path must not change then.
+            if (btnStart.Enabled && GetDroppedExcelFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmImportSelect_Stocking_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since an import may have started after the drag entered.
+            if (!btnStart.Enabled)
+                return;
+
+            string file = GetDroppedExcelFile(e.Data);
+            if (file == null)
+                return;
+
+            txt_File.Text = file;
+            // A drag from the file manager leaves that window in front.
+            this.Activate();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The text box is read-only, so an empty path means Browse was never used or was
-            // cancelled.
+            // The text box is read-only, so an empty path means neither Browse nor a drop has
+            // filled it yet.
             if (DevFunc.TextEditMsgEmpty(txt_File, ""))
                 return;
 
             string sFile = txt_File.Text;
+
+            // The file dialog accepts a typed name of any type, so the extension is checked here,
+            // before the confirmation and the backup.
+            if (!IsExcelFile(sFile))
+            {
+                DevFunc.TextEditMsgError(txt_File, "只能导入Excel文件(*.xls)！");
+                return;
+            }
 
             if (!File.Exists(sFile))
             {
@@ -170,6 +217,34 @@
             if (!btnStart.Enabled)
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the path of the single existing .xls file carried by a drag, or null when the
+        /// drag holds no files, several files, a folder or a file of another type.
+        /// </summary>
+        private static string GetDroppedExcelFile(IDataObject dataObject)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string file = files[0];
+            if (!IsExcelFile(file) || !File.Exists(file))
+                return null;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Same rule as the Browse filter: only the .xls extension, in any letter case.
+        /// </summary>
+        private static bool IsExcelFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".xls", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
